The downloads and session persistence tests leave several behaviours unchecked. File name and URL are never read back. Deleting an id that does not exist is never tried. Nothing shows the ledger still accepts entries after it is cleared. For sessions, saving an empty tab list is never covered, though that is what a browser closing its last window would store. These are all normal paths in the app, and a regression in any of them would go unnoticed, so the tests should pin them down.

The download test upserts `d1` twice, adds `d2`, reads the list back and checks ids, state, byte counts, file path and `FinishedAt`. It never compares `FileName` or `Url` with what was written. A column mix-up in the mapping, such as `FileName` stored under the URL column, would pass. That is a cheap gap to close. I'll assert the pair for both rows as tuples, the way the file already groups related values.

The delete path is tested only with an id that exists. A user can remove a finished download from the list while something else already removed it, so deleting an unknown id has to be a harmless no-op. It must not throw and must not touch other rows. The database method is probably a plain parameterised DELETE by id, so this should already hold, and the test states it. With the current rows, `DeleteDownloadAsync("missing")` should leave the listing as `d1` then `d2`, in the same order. Comparing the id sequence again, not a count, avoids assuming whether `GetDownloadsAsync` returns a list or an array.

After `ClearDownloadsAsync` the test checks only that the ledger is empty. I want two more things. A second clear on an already empty ledger should also succeed. Re-upserting the earlier `entry` should give exactly one row again, with the completed state it carries. This guards against a clear that leaves the store unusable or keeps stale data. Example: after the clear, upserting `entry` should give a single download with id `d1` and state `DownloadState.Completed`.

The session test covers replacement of one non-empty session by another. It does not cover the case where the new session is empty. If `SaveSessionAsync` only deletes rows when it has tabs to insert, saving `[]` would leave the old tabs in place, and they would come back on the next start. I'll give this its own fact. Save a tab, confirm `LoadSessionAsync` returns it, save `[]`, expect nothing back. Then save another one-tab session in window 2 and check that only that tab returns, with its window index intact. That pins that replacement works after an empty save too. Today the first half is simply unasserted. With the new lines, a save of `[]` after `https://kept.test/` must yield an empty load, and the following save must yield only `https://after.test/` in window 2.

I considered also pinning the download ordering with explicit `StartedAt` values. The existing test already fixes `d1` before `d2`. I can't tell from here whether that comes from start time or insertion order, so a new ordering claim could encode a guess rather than a rule. I leave that out.

No production code changes. All the calls used already appear in the file in the same form, and the collection-expression argument to `SaveSessionAsync` matches the existing calls, so `[]` compiles the same way. Every existing assertion stays as it is. The new ones only add requirements.

@@ -25,11 +25,22 @@
         Assert.Equal((DownloadState.Completed, 100L, 100L, "/tmp/a.zip"), (read.State, read.ReceivedBytes, read.TotalBytes, read.FilePath));
         Assert.NotNull(read.FinishedAt);
         Assert.Null(downloads[1].FinishedAt);
+        Assert.Equal(("a.zip", "https://a.test/a.zip"), (read.FileName, read.Url));
+        Assert.Equal(("b.iso", "https://b.test/b.iso"), (downloads[1].FileName, downloads[1].Url));
+
+        await db.DeleteDownloadAsync("missing");
+        Assert.Equal(["d1", "d2"], (await db.GetDownloadsAsync()).Select(d => d.Id));
 
         await db.DeleteDownloadAsync("d1");
         Assert.Equal("d2", Assert.Single(await db.GetDownloadsAsync()).Id);
         await db.ClearDownloadsAsync();
         Assert.Empty(await db.GetDownloadsAsync());
+        await db.ClearDownloadsAsync();
+        Assert.Empty(await db.GetDownloadsAsync());
+
+        await db.UpsertDownloadAsync(entry);
+        var again = Assert.Single(await db.GetDownloadsAsync());
+        Assert.Equal(("d1", DownloadState.Completed), (again.Id, again.State));
     }
 
     [Fact]
@@ -53,4 +64,19 @@
         await db.ClearSessionAsync();
         Assert.Empty(await db.LoadSessionAsync());
     }
+
+    [Fact]
+    public async Task Saving_an_empty_session_replaces_the_previous_one()
+    {
+        var db = await TestData.OpenDatabaseAsync();
+        await db.SaveSessionAsync([new SessionTabInfo { WindowIndex = 0, Position = 0, Url = "https://kept.test/" }]);
+        Assert.Equal("https://kept.test/", Assert.Single(await db.LoadSessionAsync()).Url);
+
+        await db.SaveSessionAsync([]);
+        Assert.Empty(await db.LoadSessionAsync());
+
+        await db.SaveSessionAsync([new SessionTabInfo { WindowIndex = 2, Position = 0, Url = "https://after.test/", Title = "After" }]);
+        var tab = Assert.Single(await db.LoadSessionAsync());
+        Assert.Equal((2, "https://after.test/", "After"), (tab.WindowIndex, tab.Url, tab.Title));
+    }
 }
